The per-thread transaction cache throws away everything it is given, so instrumentation cannot read back what it recorded earlier on the same thread. Make it remember, per thread:
- keyed values, where a put returns the value it replaces, a null value forgets the key and a null key is ignored
- the collection status, the start element and the filter arrays
- the current frontend and backend, correct when boundaries nest

Keyed values must not survive once the thread's last open frontend ends, because pooled threads go on to serve other work. Stall points, error tracking, notifications and the aborted flag stay as they are.

The cache behaves as a sink today. `putInCache` returns null without looking at its arguments, `getFromCache` returns null for any key, and the setters for the collection status, the start element, the filter arrays and the boundaries have empty bodies or a bare return. The header comment says so openly: no transaction data is kept. Any code that records something and later asks for it on the same thread gets null.

The cause is simply that there is no state behind the accessors. The thread-local that hands out the cache already gives each thread its own object, so the hard part, isolation between threads, is done. What is missing is fields in the cache and setters that write to them. I know that the provider is built once with its parameterless constructor and held in a static field by its factory, so the work belongs inside the cache object and the provider's construction need not change.

I consider doing only the boundaries, since `getFrontend` and `getBackend` are the most obviously useless getters. That would leave a cache where some setters stick and others silently do not, which is harder to reason about than the present state. The rule I want is easy to state: if there is a setter with a matching getter, the getter returns what was set. Members without such a pair, such as `incrementErrorMetric` and the notifications, stay inert.

I also leave `isTransactionAborted` returning true. It has no setter, and turning it to false would announce that full transaction tracing works here, which it does not. Callers probably test it before doing heavier trace work, and that decision is separate from remembering values. Its comment, that the answer does not depend on anything set earlier, remains true.

For the keyed values I use a `Hashtable` from the standard library, written with its full namespace in the way the file already writes `System.Object`. The glue namespace supplies set and list types, but I would be guessing at their methods. `putInCache` has an object return type, and the natural meaning for it is the value being replaced, so I return that. A first put still returns null, as every put does today.

A `Hashtable` throws on a null key, while the present methods accept one quietly. An agent running inside somebody else's application must not start throwing there, so a null key is ignored on put and gives null on get. A null value removes the entry rather than storing a null, since the two look identical to a reader and removal lets go of the key as well.

Take a concrete sequence: put "user" with "a", put "user" with "b", then get "user". Under the present lines the results are null, null and null. Under the new lines the first put returns null, the second returns "a", and the get returns "b". Putting "user" with null afterwards returns "b", and the next get gives null.

Boundaries need more than one string field each. `unsetFrontBoundary` takes the name of the boundary being left, which suggests that boundaries can nest and may not always close in perfect order. With a single field, leaving an inner frontend would either wipe the outer one or leave the inner name behind. So I keep the open names in order in a small helper, `BoundaryStack`, shared by frontends and backends, and the current name is the innermost one still open.

Suppose a thread enters frontend "shop", then "cart", and then leaves "cart". Today `getFrontend` returns null at every step. With the new code it returns "shop", then "cart", then "shop" again, and null once "shop" is left. If "shop" is left first while "cart" is open, the search from the end finds "shop" by name and removes only that, so the current frontend is still "cart". Leaving a name that was never entered changes nothing, and a null name is never recorded.

Keeping keyed values raises a question that the sink never had: when do they go away? The cache lives as long as its thread's slot, and request threads are commonly pooled, so a value from one request could be read by the next one and keys could pile up. The end of the last open frontend is the clearest end-of-work signal the cache receives, so I clear the table there. The clear happens only when a boundary was really removed and none remains, so a stray unset on a thread with no frontend does not wipe values that background work has stored.

I do not clear the status, the start element or the arrays at that moment. Each occupies a single slot that its own setter overwrites or nulls, so they cannot accumulate, and code finishing a transaction may well read them just after the frontend closes. Whether that order really occurs has to be checked in the callers. The cautious choice is to let the explicit setter decide. Work that never opens a frontend keeps its keyed values until they are replaced or put as null.

There are two ways to set pending filters: `setfPendingFilterArray` with one array, and `setPendingFilterArray` with an array and a parallel status array. It is tempting to back both with one field, but then the one-argument setter could leave a status array that no longer matches its entries. I keep them separate, so each getter returns only what its own setter received. The arrays are held by reference, not copied, so a caller that changes the elements in place sees its changes through the getter.

The main risk is unbalanced calls. A caller that sets a boundary and never unsets it costs nothing today, but it would now leave a name on the stack, and an unclosed frontend would also hold off the clearing of keyed values. Instrumentation probably pairs the calls, since both halves exist, but that is worth checking. I add no lock, because the cache is obtained through a thread-local and is meant for its own thread. The comments also have to follow: the header and the class summary both claim that nothing is stored, and that stops being true.

Tests should pin down the round trip of each setter and getter, the return values of `putInCache` including null keys and null values, and nesting with both ordered and out-of-order exits. They should also show that keyed values survive leaving an inner frontend, vanish when the last one is left, and survive an unset that matches nothing. One more test should fill the cache on one thread and find it empty on another, and should confirm that `isTransactionAborted` still returns true after everything has been set.

@@ -1,8 +1,10 @@
 /*
  * Gives each thread its own transaction cache through a static thread-local that getCurrentCache
- * reads. The cache it hands out keeps no transaction data: its getters return null, zero or false,
- * and its setters and notifications do nothing. It also reports every transaction as aborted. Its
- * only working member is an InvocationDataThreadLocal created with each cache. getTopOfStack never
+ * reads. The cache remembers what its own thread hands to it: keyed values, the open frontends and
+ * backends, the collection status, the start element and the filter arrays. The keyed values are
+ * dropped when the thread's last open frontend ends. Everything else is inert: the notifications do
+ * nothing, the remaining getters return null, zero or false, and every transaction is reported as
+ * aborted. Each cache also owns an InvocationDataThreadLocal. getTopOfStack never
  * returns a stack element.
  */
 using com.melsabex.dotnetglue.java.lang;
@@ -58,8 +60,52 @@
         }
 
         /// <summary>
-        /// Stores nothing. putInCache and getFromCache return null, and the filter, boundary and
-        /// status setters have no effect on what the getters return.
+        /// Names of the boundaries a thread has entered and not yet left, innermost last.
+        /// </summary>
+        private class BoundaryStack
+        {
+            private System.Collections.ArrayList fNames = new System.Collections.ArrayList();
+
+            internal void enter(string name)
+            {
+                if (name != null)
+                {
+                    fNames.Add(name);
+                }
+            }
+
+            /// <summary>
+            /// Closes the innermost boundary of that name, even when others entered after it are
+            /// still open. Returns false if no boundary of that name is open.
+            /// </summary>
+            internal bool leave(string name)
+            {
+                int index = fNames.LastIndexOf(name);
+                if (index < 0)
+                {
+                    return false;
+                }
+                fNames.RemoveAt(index);
+                return true;
+            }
+
+            /// <summary>
+            /// The innermost open boundary, or null when none is open.
+            /// </summary>
+            internal string current()
+            {
+                return isEmpty() ? null : (string) fNames[fNames.Count - 1];
+            }
+
+            internal bool isEmpty()
+            {
+                return fNames.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Remembers what its thread sets, so that each getter with a matching setter returns what
+        /// was set. Members without such a pair do nothing or return a fixed value.
         /// </summary>
         private class MyTransactionCache:ITransactionCache
 		{
@@ -72,43 +118,75 @@
 				// Always true, regardless of anything set earlier.
 				return true;
 			}
+
+			/// <summary>
+			/// Values kept by key until they are replaced, put again as null, or dropped when the
+			/// last open frontend ends.
+			/// </summary>
+			private System.Collections.Hashtable fValues = new System.Collections.Hashtable();
+			private TransactionCollectStatus fCollectStatus;
+			private ITransactionElement fStartElement;
+			private MapEntryGlue[] fPendingFilterArray;
+			private ITransactionTraceFilter[] fTailFilterArray;
+
+			/// <summary>
+			/// Returns the value previously kept under the key, or null. A null value forgets the
+			/// key; a null key is ignored.
+			/// </summary>
 			public virtual object putInCache(System.Object key, System.Object value_Renamed)
 			{
-				return null;
+				if (key == null)
+				{
+					return null;
+				}
+				object previous = fValues[key];
+				if (value_Renamed == null)
+				{
+					fValues.Remove(key);
+				}
+				else
+				{
+					fValues[key] = value_Renamed;
+				}
+				return previous;
 			}
 			public virtual object getFromCache(System.Object key)
 			{
-				return null;
+				return key == null ? null : fValues[key];
 			}
 			public virtual TransactionCollectStatus getTransactionCollectionStatus()
 			{
-				return null;
+				return fCollectStatus;
 			}
 			public virtual void  setTransactionCollectStatus(TransactionCollectStatus tcs)
 			{
+				fCollectStatus = tcs;
 			}
 			public virtual ITransactionElement getStartTransactionElement()
 			{
-				return null;
+				return fStartElement;
 			}
 			public virtual void  setStartTransactionElement(ITransactionElement element)
 			{
+				fStartElement = element;
 			}
 			public virtual MapEntryGlue[] getfPendingFilterArray()
 			{
-				return null;
+				return fPendingFilterArray;
 			}
 			public virtual void  setfPendingFilterArray(MapEntryGlue[] fPendingFilterArray)
 			{
+				this.fPendingFilterArray = fPendingFilterArray;
                     
 			}
             
 			public virtual ITransactionTraceFilter[] getfTailFilterArray()
 			{
-				return null;
+				return fTailFilterArray;
 			}
 			public virtual void  setfTailFilterArray(ITransactionTraceFilter[] fTailFilterArray)
 			{
+				this.fTailFilterArray = fTailFilterArray;
 			}
 			public virtual IStallPoint getStallPoint()
 			{
@@ -123,28 +201,40 @@
 			{
 				return null;
 			}
+
+			private BoundaryStack fFrontends = new BoundaryStack();
+			private BoundaryStack fBackends = new BoundaryStack();
+
 			public virtual void  setFrontBoundary(System.String frontend)
 			{
+				fFrontends.enter(frontend);
 			}
 			public virtual string getFrontend()
 			{
-				return null;
+				return fFrontends.current();
 			}
 			public virtual string getBackend()
 			{
-				return null;
+				return fBackends.current();
 			}
 			public virtual void  setEndBoundary(System.String backend)
 			{
+				fBackends.enter(backend);
 			}
 			public virtual void  incrementErrorMetric()
 			{
 			}
 			public virtual void  unsetFrontBoundary(System.String frontend)
 			{
+				if (fFrontends.leave(frontend) && fFrontends.isEmpty())
+				{
+					// The thread may be pooled; its next transaction must not see these values.
+					fValues.Clear();
+				}
 			}
 			public virtual void  unsetEndBoundary(System.String backend)
 			{
+				fBackends.leave(backend);
 			}
             
 			/// <summary>
@@ -159,19 +249,27 @@
 				return fInvocationDataThreadLocal;
 			}
 
+			/// <summary>
+			/// Set together by setPendingFilterArray, and kept apart from fPendingFilterArray so
+			/// that the entries and their statuses always belong to the same call.
+			/// </summary>
+			private MapEntryGlue[] fPendingFilterEntries;
+			private object[] fPendingFilterStatuses;
+
 			public virtual MapEntryGlue[] getPendingFilterArray()
 			{
-				return null;
+				return fPendingFilterEntries;
 			}
 		
 			public virtual object[] getPendingFilterStatusArray()
 			{
-				return null;
+				return fPendingFilterStatuses;
 			}
 
 			public virtual void setPendingFilterArray(MapEntryGlue[] pendingFilterArray, object[] pendingFilterStatusArray)
 			{
-				return ;
+				fPendingFilterEntries = pendingFilterArray;
+				fPendingFilterStatuses = pendingFilterStatusArray;
 			}
 
 			public virtual void notifyStackElementOfNewCrossCorrelation(object key)
